On the points payment review, a submit always sends a redemption request, whatever has already happened to that offer. If the redemption is authorized but the screen does not close, submitting again redeems the same points a second time; a submit made while the first is still waiting for its answer does the same.

An offer that has been authorized should never be sent again from this review: a later submit should only finish closing with the true result. A submit made while another is running should do nothing. Refused redemptions must stay open to another try, with the server's message shown as today.

The submit step on this review is not an ordinary form post. `RedeemRewards` spends a member's points against an account, so every call that succeeds has a cost that cannot be taken back from this screen. The present code treats each submit as if it were the first. It builds a `ZalvaVexRedemptionRequest` from `_parameter`, awaits the mediator, looks at `RedemptionAuthNumber`, and either shows a notification or closes with true. Nothing about the outcome survives the method.

That matters most after success. The authorization number is read once, to choose between the two branches, and is then forgotten. The last step is `NavigationService.Close(this, true)`, and its result is not looked at. In MvvmCross that call can report that the close did not happen, for instance because it was cancelled, and it can also throw. In either case the user is still on the review with the points already gone, and the natural thing to do is submit again.

Take a review prepared with member "M1", offer "O1" and an amount of 37.50. The first submit sends that request and the response carries an authorization number, say "A7". Suppose the close then returns false. Under the present lines a second submit sends "M1", "O1" and 37.50 again, and if the server authorizes it too, 75.00 has been redeemed for a 37.50 payment. With the new lines the second submit finds the offer marked as redeemed, skips the request and goes straight to `Close(this, true)`. The mediator is called once and the result is still true.

The second way in is overlap. While the first call is awaited, nothing in this method records that it is running, so another entry into `OnSubmitPayment` would send its own copy. The command in the base class probably blocks concurrent runs already, but that has to be checked, and I don't want the safety of a points redemption to rest on how a button happens to be wired. Recording it here costs one boolean.

So the review has to remember two facts: whether a submit is running, and whether the points have been redeemed. The obvious place is a pair of fields next to `_parameter`, reset in `Prepare`. I decide against that because the facts belong to an offer, not to the screen. `Prepare` can be called more than once on the same instance, and the tests do exactly that. If a response for a first offer arrived after a second `Prepare`, a shared field would mark the second offer as redeemed, and its submit would then close with true without redeeming anything. That is a worse fault than the one I am fixing.

Instead I group the parameter with its progress in a small private class, `PointsRedemption`, and let `Prepare` create a new one each time. The submit takes the current instance into a local variable and uses only that until it ends, so a late answer marks the offer it was sent for. The old `_parameter` field has no further purpose, because the parameter now lives inside that object. A fresh object also fits what `Prepare` already does with the terms, which get a new field so that nothing carries over from an earlier review.

I considered disabling the submit control after success instead. That would leave the user stranded if the close failed: the points are spent, the payment page before this one never gets its true result, and the only way out is to go back, which looks like a cancellation. The page that opens this review awaits that boolean and acts on it, so repeating just the close is the useful behaviour. It gives the caller the right answer, late rather than never.

The method splits naturally in two. `OnSubmitPayment` decides whether there is anything to do and owns the closing. `RedeemPoints` sends the request, notes the authorization and shows a refusal, returning whether the points were redeemed. The condition `redemption.IsRedeemed || await RedeemPoints(redemption)` then says the whole rule: close if the points are already redeemed, or if they are redeemed now. The short circuit is what keeps the second request from being sent.

The running flag covers the closing as well as the request. If it were cleared as soon as the response came back, a submit arriving during the close would start a second close for the same screen. It is cleared in a `finally`, so a failed call or a failed close doesn't leave the review locked. Exceptions still leave the method as they do now; I add no catch, because how a failed call is reported is probably the base class's business.

An exception from the mediator is the one case I can't settle here. If the connection drops after the server has done its work, the review holds no authorization number, so the offer stays unredeemed as far as it knows and another submit sends the request again. That is the same as today. Blocking the retry would punish the far more common case where the request never arrived, and telling the two apart needs an answer from the server that this screen does not have. The promise is therefore limited to redemptions whose authorization has been received.

Refusals keep their present shape. A null or empty `RedemptionAuthNumber` still means refused, the notification still comes from `UnexpectedErrorNotification`, and its `StaticSubText` is still the response message. With the same 37.50 review and an empty number, the present lines show the message and stay open, and so do the new ones: `IsRedeemed` is false, `RedeemPoints` returns false, and no close is attempted. The next submit sends a new request, as it should, since no points were taken. The request itself keeps every value, including the account number as text and a null VIN when there is no vehicle.

Everything runs on the flow that starts the submit, which for a view model command is normally the main thread, so a plain boolean is enough and a lock would only add noise. The flag is set before the first await, which means an overlapping submit on that thread can't slip in between the check and the set. Nothing public changes either: the constructor and `Prepare` keep their signatures, and the new type and method are private.

Tests should pin down four things with a mediator that counts its calls. An authorized redemption whose close returns false, followed by a second submit, makes one request and two close attempts with true. A second submit made while the first response is held back makes no second request. A refusal followed by a submit makes two requests. And after one offer is redeemed, calling `Prepare` with another and accepting the terms sends the new offer, which proves that the memory belongs to the offer and not to the screen. A mediator that throws once and then answers would also confirm that the running flag is released.

@@ -3,8 +3,10 @@
  * resets the terms field, and the submit step builds a redemption request from that stored
  * parameter and sends it through the rewards mediator. A response with an authorization number
  * closes the screen with true. A refused redemption keeps the screen open with an error
- * notification carrying the server's message. The overridden flags and amount below are supplied
- * to the base review class.
+ * notification carrying the server's message, and may be submitted again. An offer whose
+ * authorization has been received is never sent again: a later submit only repeats the closing.
+ * A submit made while another is running for the same offer does nothing. The overridden flags
+ * and amount below are supplied to the base review class.
  */
 using System.Threading.Tasks;
 using PrisaLix.Mobile.Api.Models.Request;
@@ -31,6 +33,10 @@
         /// Sends the redemption request and returns its authorization number and message.
         /// </summary>
         private readonly IRewardsMediator _rewardsMediator;
+        /// <summary>
+        /// The offer under review and how far its redemption has got.
+        /// </summary>
+        private PointsRedemption _redemption;
 
         public ReviewPayWithPointsViewModel(IRewardsMediator rewardsMediator)
         {
@@ -64,14 +70,14 @@
 
         #region Public Methods
 
-        private ReviewPayWithPointsParameter _parameter;
-
         /// <summary>
-        /// Keeps the points offer to redeem; the terms start unaccepted.
+        /// Keeps the points offer to redeem, as one not yet redeemed; the terms start unaccepted.
         /// </summary>
         public sealed override void Prepare(ReviewPayWithPointsParameter parameter)
         {
-            _parameter = parameter;
+            // A new object on each Prepare, so an answer still awaited for an earlier offer can't
+            // mark this one as redeemed.
+            _redemption = new PointsRedemption(parameter);
             AccountData = parameter.PaymentAccount;
             PaymentAmount = parameter.PaymentAmount;
             // A new field on each Prepare, so terms accepted on an earlier review don't carry
@@ -81,7 +87,8 @@
 
         /// <summary>
         /// Redeems the points for the payment once the terms are accepted, then closes with a true
-        /// result; a redemption the server refuses (no authorization number) shows its words here.
+        /// result. Points already redeemed are not requested again, only the closing is repeated;
+        /// a submit made while another is running does nothing.
         /// </summary>
         protected sealed override async Task OnSubmitPayment()
         {
@@ -91,27 +98,57 @@
                 return;
             }
 
+            // Held locally, so the whole submit works on the offer it was started for.
+            var redemption = _redemption;
+            if (redemption.IsSubmitting)
+            {
+                return;
+            }
+
+            redemption.IsSubmitting = true;
+            try
+            {
+                // The screen can outlive a successful redemption when its closing fails; the
+                // points are spent by then, so only the closing is tried again.
+                if (redemption.IsRedeemed || await RedeemPoints(redemption))
+                {
+                    await NavigationService.Close(this, true);
+                }
+            }
+            finally
+            {
+                redemption.IsSubmitting = false;
+            }
+        }
+
+        /// <summary>
+        /// Sends the redemption and returns whether it was authorized; one the server refuses (no
+        /// authorization number) shows its words here.
+        /// </summary>
+        private async Task<bool> RedeemPoints(PointsRedemption redemption)
+        {
             // Every value comes from the parameter kept by Prepare; the account number is sent as
             // text, and the VIN is null for an account with no vehicle.
+            var parameter = redemption.Parameter;
             var response = await _rewardsMediator.RedeemRewards(new ZalvaVexRedemptionRequest
             {
-                MemberNumber = _parameter.MemberNumber,
-                OfferId = _parameter.OfferId,
-                AccountNumber = _parameter.PaymentAccount.AccountNumber.ToString(),
-                Vin = _parameter.PaymentAccount.Vehicle?.Vin,
-                RedemptionAmount = _parameter.PaymentAmount
+                MemberNumber = parameter.MemberNumber,
+                OfferId = parameter.OfferId,
+                AccountNumber = parameter.PaymentAccount.AccountNumber.ToString(),
+                Vin = parameter.PaymentAccount.Vehicle?.Vin,
+                RedemptionAmount = parameter.PaymentAmount
             });
             // A null or empty authorization number is taken as a refused redemption.
-            if (string.IsNullOrEmpty(response.RedemptionAuthNumber))
+            redemption.IsRedeemed = !string.IsNullOrEmpty(response.RedemptionAuthNumber);
+            if (!redemption.IsRedeemed)
             {
                 var notification = NotificationProvider.UnexpectedErrorNotification();
                 // The generic error notification shows the server's response message as its sub
                 // text.
                 notification.StaticSubText = response.ResponseMessage;
                 ShowNotification(notification);
-                return;
             }
-            await NavigationService.Close(this, true);
+            return redemption.IsRedeemed;
         }
 
         #endregion
@@ -130,5 +167,32 @@
         #endregion
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// One prepared points offer together with the progress of its redemption.
+        /// </summary>
+        private sealed class PointsRedemption
+        {
+            public PointsRedemption(ReviewPayWithPointsParameter parameter)
+            {
+                Parameter = parameter;
+            }
+
+            public ReviewPayWithPointsParameter Parameter { get; }
+
+            /// <summary>
+            /// True from the start of a submit until its request and closing have ended.
+            /// </summary>
+            public bool IsSubmitting { get; set; }
+
+            /// <summary>
+            /// True once the server has answered with an authorization number.
+            /// </summary>
+            public bool IsRedeemed { get; set; }
+        }
+
+        #endregion
     }
 }
